The nosso número check digits can only be worked out by a private instance method that callers cannot reach, and nothing tells them whether a number they already hold has the right digits. That calculation also treats a valid second digit of 1 as a failure and returns the wrong pair. Formatting a boleto whose nosso número already carries its dot produces two dots. Callers should be able to get a complete nosso número from a sequence of up to eight digits, check an existing one with or without the dot, and format either form cleanly. Plain numbers must format as they do today.

GeraBoletoBanrisul takes whatever stands in bolNossoNumero, pads it to ten characters and puts a dot after the eighth. It assumes that the last two characters are already the check digits. The routine that knows how to produce those digits, geraNossoNumeroCampoBoleto, is private and an instance method, while the formatting entry point is static. A caller with only a sequence has no way to complete it through this class, and a caller with a finished number has no way to find out whether it is sound.

Before opening that calculation to callers I have to trust it, and on reading it I do not. modulo11Banrisul returns remainders 0 and 1 unchanged and turns every other remainder into 11 minus itself. A remainder of 10 therefore also comes back as 1. The caller sees a 1 and cannot tell which of the two cases it has, yet it retries in both.

The two cases mean opposite things. A remainder of 1 would need a digit of 10, which does not fit in one position, so raising the first digit and computing again makes sense. A remainder of 10 gives a perfectly good digit of 1, and there is nothing to repair. The retry is there for the first case only.

The sequence "6" shows the harm. modulo10Banrisul gives 7, and the weighted sum over "67" is 14 plus 18, or 32, with remainder 10. Today that becomes 1, the first digit is raised to 8, and the sum over "68" is 34, whose remainder is 1. The method returns "6.81", so the retry has walked from a good state into the very one it exists to avoid. With the remainder examined directly, 10 is accepted, the second digit is 1, and the padded result is "00000006.71".

This is not a quirk of one input. The last position has weight 2, so raising the first digit by one adds 2 to the sum, and a remainder of 10 always moves to 1 unless the digit wraps from 9 to 0. Starting from a true remainder of 1, the same step gives 3, and the wrap takes 18 away and gives 5. A single retry is therefore enough once it starts only from remainder 1, and the second digit always fits in one position.

I considered keeping modulo11Banrisul as it is and having it signal the bad case with a special value. That still mixes a digit and a status in one integer, which is the cause of the confusion. It is cleaner for the routine to return the plain remainder and for geraNossoNumeroCampoBoleto, which already owns the retry, to decide what the remainder means. I rename it to restoModulo11Banrisul so that nobody reads its result as a digit. The separate branch for sums below 11 also goes, since the modulo operator already returns such sums unchanged.

A case that really needs the retry must come out as before. For "16" the first digit is 6 and the sum over "166" is 12 plus 18 plus 4, or 34, so the remainder is 1. The first digit becomes 7, the sum over "167" is 36, the remainder is 3 and the second digit is 8. Both the present logic and the new logic arrive at the digits 78, which makes this a good companion to the "6" example.

For callers I add two public static methods. GeraNossoNumero takes the sequence, pads it to eight digits and returns it with the dot and both digits, so "12" gives "00000012.52". ValidaNossoNumero answers whether a number's last two digits are the ones this class would produce. Leading zeros add nothing to a weighted sum that is read from the right, so padding before the calculation cannot alter the digits.

The generator is strict about its input. Null, empty text, more than eight characters, or anything outside 0 to 9 is refused, because a longer sequence would not fit the eight positions before the dot. The refusal goes through the same kind of catch as GeraBoletoBanrisul, so callers get a plain Exception whose text starts with the source. I test for the ten ASCII digits explicitly instead of leaving a stray letter to fail inside a conversion with a less helpful message.

The checker answers a yes or no question, so malformed input is a no and not an exception. Null and empty text return false. Anything else is first brought to the same shape that the boleto gets, and a sequence part with a non-digit returns false. A number that is too long, or has letters in the check positions, simply fails to equal the generated text. "1252" and "00000012.52" both pass, while "1234" fails because the sequence 12 calls for 52.

The generator's output now invites a caller to store it in bolNossoNumero, and there the present formatting gets in the way. Given "00000012.34", which is eleven characters long, it does no padding and cuts after the eighth, giving "00000012..34". Formatting the same boleto twice has the same effect on this field. A shared formataNossoNumero removes a dot that stands just before the last two characters, then pads and inserts one, so this input comes out as "00000012.34".

I recognise the dot only in that one position instead of stripping every dot from the value. A dot elsewhere is not the separator this class writes, and silently dropping it could turn a mistyped value into a plausible number. Undotted values take the same padding and the same cut as before, so "1234" still becomes "00000012.34". A null nosso número still fails inside the same try, since the helper touches the string at once and has no catch of its own to wrap the message a second time.

I do not make GeraBoletoBanrisul refuse numbers with wrong digits. The Boleto model assigns the returned object straight back to its own variable, and existing data probably includes numbers whose digits come from elsewhere. Rejecting them while formatting would stop boletos that go through today. A caller who wants the check can ask for it first, and the signature of the formatting method stays as it is.

Tests should pin "12", "16" and "6" to "00000012.52", "00000016.78" and "00000006.71", since these cover the ordinary path, the true retry and the digit of 1 that must be left alone. They should confirm that every generated number validates with and without its dot, that "00000006.81" does not, and that nine digits, empty text and letters are refused by the generator. For the boleto, plain "1234" and dotted "00000012.34" should both end as "00000012.34". The comments on the remainder, the retry and the accepted forms have to change too, because they describe the old return value.

@@ -1,7 +1,7 @@
 /*
- * Formats a Boleto for this bank and carries the private digit routines behind its nosso número.
- * geraNossoNumeroCampoBoleto chains modulo10Banrisul and modulo11Banrisul. When the modulo 11 step
- * yields 1, it bumps the first digit and recomputes the second. GeraBoletoBanrisul rewrites the
+ * Formats a Boleto for this bank, and generates and checks its nosso número.
+ * geraNossoNumeroCampoBoleto chains modulo10Banrisul and restoModulo11Banrisul. When the modulo 11
+ * remainder is 1, it bumps the first digit and recomputes the second. GeraBoletoBanrisul rewrites the
  * nosso número, the agency/account field and the carteira on the object it is given.
  */
 using System;
@@ -18,16 +18,13 @@
 
         /// <summary>
         /// The nosso número is padded to ten digits, with a dot before its last two: "1234" becomes
-        /// "00000012.34".
+        /// "00000012.34". A number that already has that dot keeps a single one.
         /// </summary>
         public static Boleto GeraBoletoBanrisul(Boleto dadosBoleto)
         {
             try
             {
-                string nossoNumero = dadosBoleto.bolNossoNumero;
-                nossoNumero = dadosBoleto.bolNossoNumero.PadLeft(10, '0');
-                nossoNumero = nossoNumero.Substring(0, 8) + "." + nossoNumero.Substring(8);
-                dadosBoleto.bolNossoNumero = nossoNumero;
+                dadosBoleto.bolNossoNumero = formataNossoNumero(dadosBoleto.bolNossoNumero);
                 dadosBoleto.cedDigitoBanco = "8";
                 string conta = dadosBoleto.cedConta.PadLeft(9, '0');
                 // The account is padded to nine digits and split 6.1.2. With agency "12",
@@ -63,6 +60,43 @@
         }
 
         /// <summary>
+        /// Takes a sequence of one to eight digits and returns the complete nosso número: "12"
+        /// becomes "00000012.52". Any other input is refused with an exception.
+        /// </summary>
+        public static string GeraNossoNumero(string sequencial)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sequencial) || sequencial.Length > 8 || !somenteDigitos(sequencial))
+                {
+                    throw new ArgumentException("O sequencial do nosso número deve ter de 1 a 8 dígitos.");
+                }
+
+                return geraNossoNumeroCampoBoleto(sequencial.PadLeft(8, '0'));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Source + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last two digits are the check digits of the ones before them. The dot
+        /// and the leading zeros are optional, and malformed input gives false.
+        /// </summary>
+        public static bool ValidaNossoNumero(string nossoNumero)
+        {
+            if (string.IsNullOrEmpty(nossoNumero))
+            {
+                return false;
+            }
+
+            string formatado = formataNossoNumero(nossoNumero);
+            string sequencial = formatado.Substring(0, 8);
+            return somenteDigitos(sequencial) && formatado == geraNossoNumeroCampoBoleto(sequencial);
+        }
+
+        /// <summary>
         /// The factor is the day count between the date and a fixed base date, returned as the text
         /// of TotalDays.
         /// </summary>
@@ -80,17 +114,38 @@
         }
 
         /// <summary>
-        /// The result is the sequence, a dot, and two check digits. If the modulo 11 digit is 1,
-        /// the modulo 10 digit goes up by one, wrapping 9 to 0, and the modulo 11 digit is computed
-        /// again over the new pair.
-        /// </summary>
-        private string geraNossoNumeroCampoBoleto(string sequencial)
+        /// A dot just before the last two characters is taken as the separator already in place and
+        /// is not doubled.
+        /// </summary>
+        private static string formataNossoNumero(string nossoNumero)
+        {
+            int ponto = nossoNumero.Length - 3;
+            if (ponto >= 0 && nossoNumero[ponto] == '.')
+            {
+                nossoNumero = nossoNumero.Remove(ponto, 1);
+            }
+
+            nossoNumero = nossoNumero.PadLeft(10, '0');
+            return nossoNumero.Substring(0, 8) + "." + nossoNumero.Substring(8);
+        }
+
+        private static bool somenteDigitos(string texto)
+        {
+            return texto.Trim("0123456789".ToCharArray()).Length == 0;
+        }
+
+        /// <summary>
+        /// The result is the sequence, a dot, and two check digits. A modulo 11 remainder of 1 has no
+        /// single digit, so the modulo 10 digit then goes up by one, wrapping 9 to 0, and the
+        /// remainder is computed again. It is then 3, or 5 after a wrap, so one retry is enough.
+        /// </summary>
+        private static string geraNossoNumeroCampoBoleto(string sequencial)
         {
             try
             {
                 int dvModulo10 = modulo10Banrisul(sequencial);
-                int dvModulo11 = modulo11Banrisul(sequencial + dvModulo10);
-                if (dvModulo11 == 1)
+                int resto = restoModulo11Banrisul(sequencial + dvModulo10);
+                if (resto == 1)
                 {
                     dvModulo10++;
                     if (dvModulo10 == 10)
@@ -98,9 +153,10 @@
                         dvModulo10 = 0;
                     }
 
-                    dvModulo11 = modulo11Banrisul(sequencial + dvModulo10);
-                }
-
+                    resto = restoModulo11Banrisul(sequencial + dvModulo10);
+                }
+
+                int dvModulo11 = resto == 0 ? 0 : 11 - resto;
                 return sequencial + "." + dvModulo10 + dvModulo11;
             }
             catch (Exception ex)
@@ -169,17 +225,16 @@
         }
 
         /// <summary>
-        /// Weights 2 to 7 cycle from the right. Remainders 0 and 1 are returned unchanged, and
-        /// others become 11 − r. For example, 24 gives remainder 2 and digit 9, while 12 gives 1,
+        /// Weights 2 to 7 cycle from the right, and the result is the remainder of the sum, not a
+        /// digit. For example, "67" sums to 32 and gives 10, while "166" sums to 34 and gives 1,
         /// which sets off the retry in geraNossoNumeroCampoBoleto.
         /// </summary>
-        private static int modulo11Banrisul(string sequencia)
+        private static int restoModulo11Banrisul(string sequencia)
         {
             try
             {
                 int soma = 0;
                 int peso = 2;
-                int result = 0;
                 for (int i = sequencia.Length - 1; i >= 0; i--)
                 {
                     soma += Convert.ToInt32(sequencia.Substring(i, 1)) * peso;
@@ -190,21 +245,7 @@
                     }
                 }
 
-                if (soma < 11)
-                {
-                    result = soma;
-                }
-                else
-                {
-                    result = soma % 11;
-                }
-
-                if (result != 0 && result != 1)
-                {
-                    result = 11 - result;
-                }
-
-                return result;
+                return soma % 11;
             }
             catch (Exception ex)
             {
